The customer invoice tests make an invoice in its screen, save it twice and check its totals, but always in the same opening of the screen. The search dialog is exercised only to reach the state button. So nothing checks the everyday case: an invoice made earlier, found again in a fresh screen, changed and saved. Lines lost, duplicated or totalled wrongly on that path would go unnoticed. Please cover it, both for a discount given to an existing line and for a further article scanned, checking the saved invoice as well as the one on screen. Every existing check must stay.

The invoice coverage here has two halves that never meet. One part opens uc_fra_cli, scans two articles, gives the second line a discount, saves, enters modification, saves again and checks the result. The other opens the same screen, finds an invoice through uc_buscar_fra_cli and then goes straight to the state menu. Neither finds an invoice and then alters its lines.

That gap matters because the second save in the existing totals check runs on a document the screen has held since it was made. Its lines are the very objects that were scanned a moment before. A document brought in by the search dialog reaches the screen by another road, probably loaded from the server, so its lines have to arrive complete and with their identities before a save can update them. If they did not, the present checks could all still pass.

The outcome I want to pin is therefore a round trip: make the invoice in one screen, dispose of that screen, open a new one, find the invoice by its Id, change it, save it, and compare what is stored and what is displayed with the expected figures. Disposing of the first screen is the important part, since otherwise I would be testing the same in-memory document a second time.

The code for each step already exists, but it sits inline in the two tests. Copying the dialog handling, with its two Return key presses, its wait for the row and its choice of a visible cell, would leave two versions of a delicate sequence to keep in step. I prefer to lift it into Buscar, which takes the screen, the Id and the error list, and let the state test call it too.

Buscar keeps the check that the found Id is the one on screen, so the state test loses nothing. The only difference is that the current item is now cast to movimientoDto instead of being tested as objetoDto. The totals check already makes exactly that cast on the same screen's _bs, so it suits an invoice, and an item of some other type would still fail, only by a cast exception instead of an unequal Id.

The making side splits the same way. Escanear sends the barcode and the carriage return once, Descontar moves LineasDtoBS to a line and writes porDesTextBox, and HacerFra combines them into the invoice the totals check uses today: new, two scans, ten per cent off the line at position 1, save. The order of the calls is unchanged. The only thing that differs is that the barcode box is fetched at each scan, which should give the same control.

I keep the second save in the existing totals check where it is, with its comment about lines being updated and not added twice. It covers resaving within one opening, which is a different case from resaving a found document, and there is no reason to trade one for the other.

For the figures, the existing invoice is the base. Two lines at 10 with discounts of 0 and 10 give a net of 10 + 9 = 19, and with 21 per cent tax a total of 22.99. Those are the numbers asserted now, and they go on being asserted on both the stored and the displayed document, through ComprobarFra.

Take the first new case: the invoice is found again and the line at position 0 gets ten per cent as well. The discounts should read 10 and 10, the net 9 + 9 = 18 and the total 21.78. Under the present tests no assertion ever reaches that state. If the found document came back without the second line's discount, the net would be 19 and not 18, and the new check would fail on the discounts before it even got to the totals.

The second case scans one more article after the invoice is found. The discounts should be 0, 10 and 0, the net 29 and the total 35.09. This is the sharper test for duplication: were the two old lines inserted again along with the new one, there would be five lines and not three, and the comparison of the discount sequence would say so directly. Both totals come out the same whether tax is rounded by line or on the sum, because 9 carries 1.89 and 10 carries 2.10, so I am not fixing a rounding rule by accident.

One thing could make these tests pass for the wrong reason. If the first save failed quietly, the Id would be null, and a search for null could end up comparing null with null. So the shared step requires the Id to have a value before it looks for it. It also requires the Id after the change to be the same one, since saving a found invoice as a new document would otherwise still produce the right totals.

Messages are collected in the same error list throughout, and it must be empty at the end. I open CerrarMensajes after the screen in both openings, as the existing tests do. The two openings run one after the other inside a single EnUI call, so the first is closed before the second is created.

I considered making the round trip one parameterised theory, but the two changes are different actions, not different values of one action. An Action over uc_fra_cli passed to CambiarBuscada expresses that more plainly, and each test then shows only its change and its expected figures. I also considered building the invoice directly as a DTO, without the first screen, but then the lines would not be the ones the screen itself saves, and that is the path in question.

What remains to be checked when it runs is that the dialog's default criteria include an invoice made through the screen, which is likely, as the state test already finds one with nothing more than Return. It also assumes that lines come back in the order they were scanned, which the present comparison of 0 and 10 already relies on. Finally, the class summary speaks of a document made, found and totalled, so I extend it to mention one found again and changed.

@@ -15,7 +15,8 @@
     /// <summary>
     /// The client's side of the business rules: Parametros' dated values, the state changes a
     /// document screen offers, the cash register through its screens, a document made, found and
-    /// totalled by its screen (uc_fra_cli).
+    /// totalled by its screen (uc_fra_cli), and one found again and changed in a later opening
+    /// of it.
     /// </summary>
     [Collection("Cliente")]
     public class ReglasTests
@@ -33,6 +34,39 @@
             else c.Text = valor.ToString();
             foreach (Binding b in c.DataBindings)
                 b.WriteValue();
+        }
+
+        /// <summary>
+        /// The document the screen is on.
+        /// </summary>
+        private static movimientoDto EnPantalla(uc_fra_cli uc)
+        {
+            return (movimientoDto)((BindingSource)DialogosTests.Campo(uc, "_bs")).Current;
+        }
+
+        private static void Escanear(uc_fra_cli uc)
+        {
+            Control codebar = P.Campo<Control>(uc, "codebarTextBox");
+            codebar.Text = "8400000000017";
+            uc.codebarTextBox_KeyPress(codebar, new KeyPressEventArgs('\r'));
+        }
+
+        private static void Descontar(uc_fra_cli uc, int linea, int porDes)
+        {
+            uc.LineasDtoBS.Position = linea;
+            Escribir(P.Campo<Control>(uc, "porDesTextBox"), porDes);
+        }
+
+        /// <summary>
+        /// An invoice made in the screen and saved: two lines scanned, 10 % off the second.
+        /// </summary>
+        private static void HacerFra(uc_fra_cli uc)
+        {
+            uc.tsNuevo_Click(null, null);
+            Escanear(uc);
+            Escanear(uc);
+            Descontar(uc, 1, 10);
+            uc.tsGuardar_Click(null, null);
         }
 
         [Fact]
@@ -72,6 +106,37 @@
         }
 
         /// <summary>
+        /// The invoice found with the screen's search dialog, and left as the screen's document.
+        /// </summary>
+        private static void Buscar(uc_fra_cli uc, int? id, List<string> errores)
+        {
+            using (P.EnDialogo<uc_buscar_fra_cli>((f, b) =>
+            {
+                b.uc_buscar_mov_KeyPress(f, new KeyPressEventArgs((char)Keys.Return));
+                DataGridView g = b.Controls.Find("fraCliDtoDataGridView", true).OfType<DataGridView>().Single();
+                Esperar(() => g.Rows.Cast<DataGridViewRow>().Any(r => ((objetoDto)r.DataBoundItem).Id == id));
+                g.CurrentCell = g.Rows.Cast<DataGridViewRow>().First(r => ((objetoDto)r.DataBoundItem).Id == id).Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+                b.ActiveControl = g;
+                b.uc_buscar_mov_KeyPress(f, new KeyPressEventArgs((char)Keys.Return));
+            }, errores))
+                uc.tsBuscar_Click(null, null);
+            Assert.Equal(id, EnPantalla(uc)?.Id);
+        }
+
+        /// <summary>
+        /// The discounts of the invoice as saved, and its totals as saved and in the screen.
+        /// </summary>
+        private static void ComprobarFra(movimientoDto enPantalla, double[] descuentos, double neto, double total)
+        {
+            fraCliDto guardada = new ListasDatos().dameObjetoPorIdSinLocal<fraCliDto>(enPantalla.Id.Value);
+            Assert.Equal(descuentos, guardada.Lineas.Select(l => l.PorDes));
+            Assert.Equal(neto, guardada.TotalNeto, 2);
+            Assert.Equal(total, guardada.Total, 2);
+            Assert.Equal(neto, enPantalla.TotalNeto, 2);
+            Assert.Equal(total, enPantalla.Total, 2);
+        }
+
+        /// <summary>
         /// A customer invoice found with the screen's search dialog: the state button offers the
         /// seeded transition from Borrador (Confirmado, of the invoices' flow) and, chosen, the
         /// document is saved in it and the next one (Anulado) is offered.
@@ -89,17 +154,7 @@
                 using (Form pantalla = DialogosTests.Abrir(uc))
                 using (ClienteFixture.CerrarMensajes(errores))
                 {
-                    using (P.EnDialogo<uc_buscar_fra_cli>((f, b) =>
-                    {
-                        b.uc_buscar_mov_KeyPress(f, new KeyPressEventArgs((char)Keys.Return));
-                        DataGridView g = b.Controls.Find("fraCliDtoDataGridView", true).OfType<DataGridView>().Single();
-                        Esperar(() => g.Rows.Cast<DataGridViewRow>().Any(r => ((objetoDto)r.DataBoundItem).Id == fra.Id));
-                        g.CurrentCell = g.Rows.Cast<DataGridViewRow>().First(r => ((objetoDto)r.DataBoundItem).Id == fra.Id).Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-                        b.ActiveControl = g;
-                        b.uc_buscar_mov_KeyPress(f, new KeyPressEventArgs((char)Keys.Return));
-                    }, errores))
-                        uc.tsBuscar_Click(null, null);
-                    Assert.Equal(fra.Id, (((BindingSource)DialogosTests.Campo(uc, "_bs")).Current as objetoDto)?.Id);
+                    Buscar(uc, fra.Id, errores);
                     ContextMenuStrip menu = MenuEstados(uc);
                     antes = menu.Items.Cast<ToolStripItem>().Select(i => i.Text).ToList();
                     menu.Items[0].PerformClick();
@@ -128,29 +183,68 @@
                 using (Form pantalla = DialogosTests.Abrir(uc))
                 using (ClienteFixture.CerrarMensajes(errores))
                 {
-                    uc.tsNuevo_Click(null, null);
-                    Control codebar = P.Campo<Control>(uc, "codebarTextBox");
-                    for (int i = 0; i < 2; i++)
-                    {
-                        codebar.Text = "8400000000017";
-                        uc.codebarTextBox_KeyPress(codebar, new KeyPressEventArgs('\r'));
-                    }
-                    uc.LineasDtoBS.Position = 1;
-                    Escribir(P.Campo<Control>(uc, "porDesTextBox"), 10);
-                    uc.tsGuardar_Click(null, null);
+                    HacerFra(uc);
                     // Saved again: the lines are updated, not added twice.
                     uc.tsModificar_Click(null, null);
                     uc.tsGuardar_Click(null, null);
-                    enPantalla = (movimientoDto)((BindingSource)DialogosTests.Campo(uc, "_bs")).Current;
+                    enPantalla = EnPantalla(uc);
                 }
             });
             Assert.Empty(errores);
-            fraCliDto guardada = new ListasDatos().dameObjetoPorIdSinLocal<fraCliDto>(enPantalla.Id.Value);
-            Assert.Equal(new[] { 0d, 10d }, guardada.Lineas.Select(l => l.PorDes));
-            Assert.Equal(19, guardada.TotalNeto, 2);
-            Assert.Equal(22.99, guardada.Total, 2);
-            Assert.Equal(19, enPantalla.TotalNeto, 2);
-            Assert.Equal(22.99, enPantalla.Total, 2);
+            ComprobarFra(enPantalla, new[] { 0d, 10d }, 19, 22.99);
+        }
+
+        /// <summary>
+        /// An invoice made in one opening of the screen, found in another, changed there and
+        /// saved; the second screen's document.
+        /// </summary>
+        private static movimientoDto CambiarBuscada(Action<uc_fra_cli> cambio)
+        {
+            List<string> errores = new List<string>();
+            int? id = null;
+            movimientoDto cambiada = null;
+            DialogosTests.EnUI(delegate
+            {
+                using (uc_fra_cli uc = new uc_fra_cli())
+                using (Form pantalla = DialogosTests.Abrir(uc))
+                using (ClienteFixture.CerrarMensajes(errores))
+                {
+                    HacerFra(uc);
+                    id = EnPantalla(uc).Id;
+                }
+                Assert.True(id.HasValue, "the invoice was not saved");
+                using (uc_fra_cli uc = new uc_fra_cli())
+                using (Form pantalla = DialogosTests.Abrir(uc))
+                using (ClienteFixture.CerrarMensajes(errores))
+                {
+                    Buscar(uc, id, errores);
+                    uc.tsModificar_Click(null, null);
+                    cambio(uc);
+                    uc.tsGuardar_Click(null, null);
+                    cambiada = EnPantalla(uc);
+                }
+            });
+            Assert.Empty(errores);
+            Assert.Equal(id, cambiada.Id);
+            return cambiada;
+        }
+
+        /// <summary>
+        /// 10 % off the first line of a found invoice: the second keeps its own, a net of 18.
+        /// </summary>
+        [Fact]
+        public void FraCli_BuscadaYDescontada_SeGuardaConSusNuevosTotales()
+        {
+            ComprobarFra(CambiarBuscada(uc => Descontar(uc, 0, 10)), new[] { 10d, 10d }, 18, 21.78);
+        }
+
+        /// <summary>
+        /// A third line scanned in a found invoice: the two it had are kept, not added again.
+        /// </summary>
+        [Fact]
+        public void FraCli_BuscadaYConOtraLinea_ConservaLasQueTenia()
+        {
+            ComprobarFra(CambiarBuscada(uc => Escanear(uc)), new[] { 0d, 10d, 0d }, 29, 35.09);
         }
 
         /// <summary>
